When saving or deleting a template fails because of MySQL itself, such as a refused connection or a rejected statement, nothing useful reaches the console. Log those failures with the template key and server error number, so they can be diagnosed. Callers must still receive the same exception.

The outer handlers of Guardar and Borrar catch only DataException, and all they do is rethrow it. Connector/NET reports server and connection problems as MySqlException, which does not derive from DataException, so such an error passes these handlers by. The inner handler that the comment in Guardar mentions probably has the same limit; even if it did not, it could not see a failure that happens before the transaction exists, such as a connection that cannot be opened. The exception reaches the caller, but this class leaves no trace of which template was involved.

I want a MySqlException handler beside each outer DataException one. The outer level is the better spot because it covers opening the connection as well as the work inside the transaction. Widening the catch to Exception would also pick up parsing or programming errors, which is a different question from database diagnostics, so I keep to the provider's type. I also leave out a Rollback call: the transaction is disposed in the inner finally before control gets here, and a rollback on a broken connection could throw and hide the first error.

Take a save of template 12 that breaks a unique key, MySQL error 1062. At present these handlers print nothing and the exception simply travels on. With the new handler the console shows "GuardarPlantilla => ClavePlantilla 12, MySQL error 1062: " followed by the full exception text. A delete of the same template blocked by a foreign key, error 1451, gives the matching line starting with "BorrarPlantilla".

PlantillaControl calls both Guardar and Borrar, so the exception must stay the same object and type; a bare throw does that and keeps the stack trace too. The key has to be read before the finally block, which in Guardar and Borrar runs after the handler, so it is still safe to use there. A test should point the connection string at an unreachable server, call each method, and check that MySqlException still comes out and that exactly one console line carries the key and the error number. DataException handling at this level stays as it is.

@@ -237,6 +237,15 @@
                     transaccion.Dispose();
                 }
             }
+            catch (MySqlException ex)
+            {
+                // Server and connection errors arrive as MySqlException, which is not a
+                // DataException. They are logged here, at the outer level, so that a failure to
+                // open the connection is covered too.
+                Console.WriteLine("GuardarPlantilla => ClavePlantilla {0}, MySQL error {1}: {2}",
+                    valor.ClavePlantilla, ex.Number, ex.ToString());
+                throw;
+            }
             catch (DataException ex)
             {
                 // Exceptions are rethrown after the inner handler. The finally below still runs
@@ -558,6 +567,14 @@
                     transaccion.Dispose();
                 }
             }
+            catch (MySqlException ex)
+            {
+                // As in Guardar, MySQL errors are logged here with the template key and the
+                // server's error number, and then reach the caller unchanged.
+                Console.WriteLine("BorrarPlantilla => ClavePlantilla {0}, MySQL error {1}: {2}",
+                    valor.ClavePlantilla, ex.Number, ex.ToString());
+                throw;
+            }
             catch (DataException ex)
             {
                 throw ex;
